Checking a module's assertions always runs the module against nothing but the globals, so a module that relies on host-supplied variables or on other modules cannot be checked in the setting it is written for. Callers should be able to supply both when checking assertions, and to cancel a long check midway. Existing calls that pass only the program and options must behave as they do today.

CheckAssertions takes a program and a RuntimeOptions, and nothing else. It calls RunForContext with EmptyEnvironment for both the values and the modules and leaves the token at its default, so the assertions see only globals and the module's own declarations. That suits a self-contained module. A module that reads a host variable or uses a module the host registers has no way to get either. The limit sits entirely in this entry point: RunForContext already accepts an environment and modules, and CheckAssertions simply fixes both to empty.

I want a second CheckAssertions that takes the environment, the modules, the options and an optional token, in the same order RunForContext uses. The two-argument form stays and forwards to it with the same empty instances. I prefer that to optional parameters on the existing method: the empty environments are static instances, not compile-time constants, so they would have to become nullable parameters with a fallback. Running the module outside and handing in a finished result would also work, but it pushes onto every caller the pairing of program and final state that this method takes care of.

Take a module whose one assertion says that a host variable rate equals 3, and a host that binds rate to 3. Today that binding cannot reach the run, so the name is unresolved and the check probably fails or raises an error. With the new form the binding goes into RunForContext, and the checker reads the environment left after that run, so the assertion should hold. A host that binds rate to 4 should get a failing result, which shows that the supplied value really is the one being used.

Cancellation needs care because the results are streamed. The token goes to RunForContext for the run itself, and I check it again after each yielded result. With three assertions and a caller that cancels on receiving the first, today all three come back; with the new form the caller gets one result and then an OperationCanceledException. Cancelling on the last result also throws instead of ending quietly, which I accept as the usual meaning of a cancelled token. The checker is not given the token, so an assertion already being evaluated probably runs to its end first. Marking the parameter with EnumeratorCancellation lets a token supplied through WithCancellation work as well.

The old form stops being an async iterator itself, but it returns one, so the module still does not run until enumeration begins. The tests call it with a parsed program and RuntimeOptions.Default and collect the results into a list, and that keeps compiling and gives the same results. New tests should pin down a supplied variable with a matching and a non-matching value, an assertion that uses a supplied module, and cancellation after the first result.

@@ -265,13 +265,29 @@
     /// <summary>
     /// Checks assertions in a module.
     /// </summary>
+    public static IAsyncEnumerable<AssertionResult> CheckAssertions(
+        FlowProgram module,
+        RuntimeOptions options)
+    {
+        // Runs with empty environment and modules, default token, so the assertions see only
+        // globals and the module's own declarations.
+        return CheckAssertions(module, EmptyEnvironment<Value>.Instance, EmptyEnvironment<IModule<Value>>.Instance, options);
+    }
+
+    /// <summary>
+    /// Checks assertions in a module that depends on variables or modules supplied by the caller.
+    /// </summary>
+    /// <param name="environment">Variables visible to the module in addition to the globals.</param>
+    /// <param name="modules">Modules available in addition to the global modules.</param>
+    /// <param name="cancellationToken">Cancels the module run, and stops checking between assertions.</param>
     public static async IAsyncEnumerable<AssertionResult> CheckAssertions(
         FlowProgram module,
-        RuntimeOptions options)
-    {
-        // Runs with empty environment and modules, default token, so the assertions see only
-        // globals and the module's own declarations.
-        var result = RunForContext(module, EmptyEnvironment<Value>.Instance, EmptyEnvironment<IModule<Value>>.Instance, options);
+        IEnvironment<Value> environment,
+        IEnvironment<IModule<Value>> modules,
+        RuntimeOptions options,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var result = RunForContext(module, environment, modules, options, cancellationToken);
         // The checker gets the program plus the environment and Universe left after running, so
         // assertions are checked against final bindings.
         var checker = new AssertionChecker(
@@ -282,6 +298,10 @@
         await foreach (var checkResult in checker.CheckAll())
         {
             yield return checkResult;
+
+            // The checker does not take the token, so it is observed here, before the next
+            // assertion is started.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
